The polygon area we compute is always non-negative, so callers cannot tell which way a contour's vertices run. Let callers obtain the area with its sign, with the winding direction it stands for documented. The existing area results must stay as they are.

GetArea applies the shoelace formula, which naturally gives a signed result: the sign says in which direction the vertices go round. The last statement then flips negative values, so the direction is computed and immediately thrown away. A caller who needs the winding, for instance to tell an outer contour from a hole or to bring contours into a common order, has to repeat the whole sum elsewhere.

I let the existing loop belong to a new public method, GetSignedArea, which returns the halved sum untouched, and make GetArea a thin wrapper that drops the sign. That keeps one copy of the formula. A boolean clockwise check would be narrower: it would have to squeeze a zero area into true or false, while a signed number keeps that case distinct and carries the magnitude too. Changing GetArea itself to return the sign is out of the question, because its comment promises independence from winding and callers probably rely on that.

The sign only means something together with an axis convention. I document it for Y pointing down, as in WPF's Rect, where positive means clockwise. The square (0,0),(2,0),(2,2),(0,2) sums to 8, so GetArea gives 4 today; GetSignedArea gives 4 as well and GetArea still gives 4. With the same corners reversed, (0,0),(0,2),(2,2),(2,0), the sum is -8. Today that becomes 4 and the direction is lost; afterwards GetSignedArea gives -4 and GetArea still gives 4.

An empty array never enters the loop, so both methods return 0. Collinear points enclose nothing and also give 0, up to floating-point error, so a zero must be read as no direction. For a self-intersecting outline the sign only reflects the net sum, just as the area already does. Tests should pin both orders of the square through both methods, plus the empty array. No caller has to change, since GetArea keeps its signature and its results.

@@ -85,11 +85,12 @@
         }
 
         /// <summary>
-        /// Shoelace formula. The index j wraps to 0 at the last vertex to close the polygon, and
-        /// the absolute value makes the result independent of winding. The square
-        /// (0,0),(2,0),(2,2),(0,2) sums to 8, giving area 4. An empty array gives 0.
+        /// Shoelace formula. The index j wraps to 0 at the last vertex to close the polygon. With
+        /// Y pointing down, as in Rect, the result is positive for clockwise vertices and negative
+        /// for counter-clockwise ones. The square (0,0),(2,0),(2,2),(0,2) sums to 8, giving 4; in
+        /// reverse order it gives -4. An empty array gives 0.
         /// </summary>
-        public static double GetArea(this Point[] polygon)
+        public static double GetSignedArea(this Point[] polygon)
         {
             double result = 0;
             for (int i = 0; i < polygon.Length; i++)
@@ -99,8 +100,16 @@
                 result -= polygon[i].Y * polygon[j].X;
             }
 
-            result /= 2;
-            return result < 0 ? -result : result;
+            return result / 2;
+        }
+
+        /// <summary>
+        /// Absolute value of the signed area, which makes the result independent of winding.
+        /// </summary>
+        public static double GetArea(this Point[] polygon)
+        {
+            double area = polygon.GetSignedArea();
+            return area < 0 ? -area : area;
         }
 
         public static IEnumerable<Point> Round(this IEnumerable<Point> points)
